A finalizer registered under a key cannot be taken back. If the work it was meant to clean up is undone before the transaction ends, the best a caller can do is overwrite it, which leaves the key occupied. Let callers withdraw a keyed finalizer, learn whether one was withdrawn, and reuse the key afterwards. The other finalizers must keep their order, and a re-registered one runs last.

Keyed finalizers live in two structures: the list mFinalizerCol holds the delegates, and mFinalizerDict maps a key to a position in that list. The lookup ends in lCol.mFinalizerCol[lIdx], and its comment says why the index can be trusted: entries are only ever added until ExitScope clears both structures. That guarantee also explains why nothing can be withdrawn. A caller whose cleanup has become pointless can probably overwrite the delegate with one that does nothing, but the key stays registered, so the finalizer still looks present to anyone who asks.

The obvious approach, taking the entry out of the list, is the wrong one here. Every later delegate would shift down by one while the dictionary kept the old positions, so a lookup could return someone else's finalizer or run off the end. Rewriting all higher indexes would repair that, but it is more code for no visible gain. The loop in ExitScope already skips a null aDel, so I can set the slot to null and drop only the key from the dictionary. Positions never move, and the index comment stays true once it mentions emptied slots. I also want a comment at the null check, because it now carries a real meaning and should not be mistaken for mere caution.

Take finalizers a, b and c at positions 0, 1 and 2. Today all three delegates run, in that order, and nothing lets a caller drop b along with its key. With RemoveFinalizer("b") the call returns true, slot 1 becomes null, the dictionary keeps a at 0 and c at 2, and the loop runs a and then c. A second RemoveFinalizer("b") finds no key and returns false. If b is registered again it should be treated as new and appended at position 3, so the order becomes a, c, b. I prefer that to reviving the old slot, since a fresh registration naturally belongs at the end.

A null key needs a decision. Finalizers may be registered without a key, and those are never indexed, so there is no way to tell which one a null would mean. Returning false before touching the dictionary says exactly that, and it gives the same answer whether or not any finalizer has been added yet. An unknown key, or a collection with no dictionary at all, also gives false. The cost of emptied slots is that repeated registering and withdrawing grows the list, but ExitScope drops the whole list, so the growth lasts no longer than the transaction.

Tests should pin down that a withdrawn finalizer does not run while its neighbours still run in order, that HasFinalizer reports false for the key afterwards, and that GetFinalizer for a later key still returns the right delegate. They should also cover registering the same key again and seeing it run last, plus the false results for a null key, an unknown key and a second withdrawal.

@@ -811,9 +811,37 @@
 				return null;
 			}
 
-			// The index is valid because entries are only added to the list, never removed, until
-			// ExitScope clears both structures together.
+			// The index is valid because slots are only added to the list, never taken out, until
+			// ExitScope clears both structures together; RemoveFinalizer merely empties a slot.
 			return lCol.mFinalizerCol[lIdx];
+		}
+
+		/// <summary>
+		/// Withdraws the finalizer registered under pKey, so it does not run when the outermost
+		/// scope exits. Returns false if no finalizer has that key. The key can be used again
+		/// afterwards; the new finalizer is then appended and runs after those already added.
+		/// </summary>
+		public bool RemoveFinalizer(string pKey)
+		{
+			// Finalizers added without a key are never indexed, so a null key matches nothing.
+			if (pKey == null) { return false; }
+
+			ApplicationTransactionSnapshotCol lCol = GetCol();
+
+			if (lCol.mFinalizerDict == null) { return false; }
+
+			int lIdx = -1;
+			if (!lCol.mFinalizerDict.TryGetValue(pKey, out lIdx))
+			{
+				return false;
+			}
+
+			// The slot is emptied rather than taken out of the list, because that would shift the
+			// indexes stored for all later keys.
+			lCol.mFinalizerCol[lIdx] = null;
+			lCol.mFinalizerDict.Remove(pKey);
+
+			return true;
 		}
 
 		private int CommitPostCommitPendingActions(ApplicationTransactionSnapshotCol pCol)
@@ -1070,6 +1098,7 @@
 					{
 						foreach (FinalizerDel aDel in lCol.mFinalizerCol)
 						{
+							// RemoveFinalizer leaves a null slot behind for a withdrawn finalizer.
 							if (aDel != null)
 							{
 								try { aDel(); }
